The Predator's attack logic is a single latch. Once a target comes within 400 units horizontally with nothing blocking it, firingPrimary is set and nothing in the class ever clears it. A Predator that started shooting keeps shooting after it loses sight, after the player flies away, after the target is gone, and even after it dies. It also fights at full aggression until it dies.

The Predator should fire in timed bursts while a target is actually in range. It should stop firing whenever it can't or shouldn't shoot. When badly hurt, it should break off for a few seconds, climbing and flying away.

Think currently handles flight and shooting in one block guarded by enemy != null. The shooting tail works like this. If enemydistance is under 700 it runs RayCast, and if SeesEnemy is false it returns straight away. Otherwise, if the horizontal distance is under 400, it sets firingPrimary to true and returns. No branch ever writes false. The file's own comment admits that firingPrimary is only ever set there. Failing the sight check, leaving the 400-unit band and losing the enemy all leave the flag as it was. The else branch that runs with no enemy disables the flashlight, turns gravity back on and aims at LastPainLocation, but the trigger stays pulled. Die flips dead and queues the entity for removal without touching the flag either. That latch is the main defect, and the file's job of being a hovering ranged enemy depends on fixing it.

The second gap is behavioural. Health only changes which head texture is drawn: below 75 it switches to HeadPain. A Predator on its last few points flies and shoots exactly like a fresh one. For a flying enemy that has a jetpack and already tracks where it was last hurt, breaking off when badly wounded is the obvious next behaviour. It also makes the fight read better.

I split the fix into two parts. Firing becomes explicit: every path through the enemy block ends by writing firingPrimary, and the in-range path goes through a burst timer instead of a constant true. The timer holds the trigger for BurstLength (1.5 seconds) and then releases it for BurstPause (1.0 second). The first time a target qualifies, nextBurst is still 0, so the Predator opens fire at once rather than waiting out a pause. The range and sight rules stay exactly as they are. Under 700 units it raycasts and bails if it cannot see. Beyond 700 it skips the raycast and relies only on the horizontal band of 400. The only difference is that bailing now also clears the flag.

An example on the current lines: a target enters the band at t=10 and leaves at t=13. The flag goes true at t=10 and is still true at t=60. Under the new lines, the check at t=10 starts a burst ending at 11.5, with nextBurst set to 12.5. The trigger is held at t=11, released at t=12 and picked up again at t=12.5 for a burst to 14. At t=13 the horizontal check fails and the block falls through to firingPrimary = false.

The retreat is triggered from Pain, because that is where health changes. The trigger sits after the existing health < 0 early return, so a hit that already takes health below zero does not start a retreat. Exactly zero does, just as exactly zero still gets the pain animation today. If health is under RetreatHealth (40) and nextRetreatAllowed has passed, retreatUntil becomes now plus 3 seconds and nextRetreatAllowed becomes retreatUntil plus 8. The cooldown stops a Predator that keeps getting hit at low health from flapping between attacking and fleeing on every hit. Crushed calls Pain with a fixed 25, so a crush that does not kill can also start a retreat. That seems right.

An example with values: at t=20 the Predator has 90 health and takes 55. Today it drops to 35, plays its pain animation, maybe scores the player, and keeps attacking. Under the new lines the same hit also sets retreatUntil to 23 and nextRetreatAllowed to 31. A second hit of 25 at t=25 takes it to 10. That is still under 40, but 31 is not less than 25, so no new retreat starts.

During a retreat three things change inside the enemy block. A small helper decides whether the retreat is still running. It ends when engine.TotalSeconds reaches retreatUntil, and it also ends early once enemydistance is longer than 900, clearing retreatUntil so the check stays cheap. enemydistance is refreshed just before this point while an enemy exists, so the value is current. The lift target changes from -250 to -450. The lift fires while RelativeFocus.Y is greater than the target, so a more negative target keeps the jetpack running longer. That is how the Predator climbs higher while retreating. The horizontal thrust is mirrored, so the Predator pushes away from its focus instead of toward it. Finally, shooting is skipped entirely and the flag is cleared.

I considered duplicating the two thrust blocks with reversed signs for the retreat. The code already repeats the lift ApplyForce expression twice and has two more ApplyForce calls for horizontal thrust, though, and a mirrored copy would double that. Instead I pull the jetpack impulse into one helper, the height logic into a helper that takes the target Y, and the horizontal push into a helper that takes a direction. The direction helper reproduces the current pairing exactly. A positive direction applies cos/sin of Body.Rotation times MovementSpeed and only while RelativeLinearVelocity.X is under 300. A negative one applies the negated force only while it is over -300. The left branch (RelativeFocus.X below -5) calls it with +1 in normal flight and the right branch (above 5) with -1, so normal flight is force-for-force what it is now. The ±5 dead zone stays, and so does the fact that both lift checks can fire in one update. I keep that remark on the height helper, because that comment would otherwise be stranded.

I also considered putting retreat state inside Think, driven by health each frame. That would make the Predator flee permanently below 40 with no way to re-engage. Tying the retreat to the moment of a hit, with a duration and a cooldown, gives a wounded Predator a pause and then brings it back.

Edge cases. When the enemy is lost, the else branch now clears firingPrimary and retreatUntil. A reacquired target then starts a normal attack, while nextRetreatAllowed is left alone so the cooldown still applies. Die clears the flag and the retreat after setting dead, so a Predator that lingers in the entity list for the rest of the frame does not fire. The early return at the top of Die still makes repeat calls do nothing. The head-texture swap at 75 is untouched. Retreating at 40 always happens after the pain head is showing, which reads consistently. The talk timer runs before the retreat check, so a fleeing Predator still talks.

Several comments become false and need rewriting: the file header's "sets firingPrimary when in range", the "never cleared" note, the 700-unit note that only mentions ending the update, and the no-target note in the else branch. The new constants get short summaries in the style of the existing HeadPain one.

Nothing public changes. The constructor signature that the game uses to spawn Predators from level entities and start positions is the same, and Pain, Crushed, Die and Think keep their overrides. The new fields and helpers are private to the class. The counters, gibs, score and pickups in Die are untouched, and so is the survival score line in Pain.

A test should pin down several things. A target moving out of the 400-unit band leaves firingPrimary false on the next Think. The burst timer toggles at 1.5 and 2.5 seconds after first contact. A hit that leaves health at 35 starts a 3-second retreat, but a second hit inside the 8-second cooldown does not. A retreat ends as soon as the target is more than 900 away. Normal flight applies the same forces as before for a given RelativeFocus and RelativeLinearVelocity.

Whether the base Character resets firingPrimary each frame still has to be checked. If it does, the explicit clears are harmless. The bursts and the retreat still add the behaviour that is wanted.

@@ -3,7 +3,9 @@
  * the game's tribal tally, carries one weapon and preloads its textures. Pain and Crushed turn
  * hits into damage, effects and score, and Die unregisters it, updates the counters and spawns
  * gibs. Think runs after the base update: it looks for either player, swaps the head texture by
- * health, thrusts the body toward its focus and sets firingPrimary when in range.
+ * health and thrusts the body toward its focus. In range it fires in timed bursts, and
+ * firingPrimary is cleared whenever it cannot or should not shoot. Once badly hurt it breaks off
+ * for a few seconds, climbing and flying away from its target without firing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,40 @@
         /// </summary>
         Texture2D HeadPain = null;
         Texture2D HeadOriginal = null;
+
+        /// <summary>
+        /// A hit that leaves health below this makes the Predator break off and retreat.
+        /// </summary>
+        const float RetreatHealth = 40f;
+
+        /// <summary>
+        /// Seconds a retreat lasts, and seconds after it ends before another can start.
+        /// </summary>
+        const double RetreatDuration = 3;
+        const double RetreatCooldown = 8;
+
+        /// <summary>
+        /// A retreat ends early once the target is farther away than this.
+        /// </summary>
+        const float RetreatDistance = 900f;
+
+        /// <summary>
+        /// Lift keeps firing while RelativeFocus.Y is greater than these values, so the retreat
+        /// height keeps the jetpack running longer than the normal hover height.
+        /// </summary>
+        const float HoverHeight = -250f;
+        const float RetreatHeight = -450f;
+
+        /// <summary>
+        /// Seconds the trigger is held for each burst, and seconds of silence between bursts.
+        /// </summary>
+        const double BurstLength = 1.5;
+        const double BurstPause = 1.0;
+
+        double retreatUntil = 0;
+        double nextRetreatAllowed = 0;
+        double burstEnd = 0;
+        double nextBurst = 0;
 
 
         public Predator(Engine engine, Vector2 Position, float rotation)
@@ -100,6 +136,10 @@
 
             dead = true;
 
+            // A dead Predator neither shoots nor flees.
+            firingPrimary = false;
+            retreatUntil = 0;
+
 
 
             game.BunchOGibs(this);
@@ -138,6 +178,13 @@
                 NextPainNoise = engine.TotalSeconds + 3;
             }
 
+            // A badly hurt Predator breaks off its attack for a while, at most once per cooldown.
+            if ((health < RetreatHealth) && (nextRetreatAllowed < engine.TotalSeconds))
+            {
+                retreatUntil = engine.TotalSeconds + RetreatDuration;
+                nextRetreatAllowed = retreatUntil + RetreatCooldown;
+            }
+
             // Casting to object forces a reference comparison. The score adds the damage
             // truncated, so a hit of 25.7 adds 25.
             if ((engine.gametype == GameType.SURVIVAL) && ((object)LastAttacker == (object)game.Player1Ent))
@@ -195,73 +242,162 @@
                     NextTalk = engine.TotalSeconds + 3;
                 }
 
-                //Attempt to maintain height above player
-
-                if ((RelativeFocus.Y > -250) && (RelativeLinearVelocity.Y > -300))
-                {
-                    // At rotation 0 the force is (0, -100000), pushing up the screen. Both thrust
-                    // checks can pass in one update, doubling the lift.
-                    game.Jetpack_smoke_green.Trigger(Body.Position + JetPackOffset);
-                    Body.ApplyForce(new Vector2((float)Math.Cos(Body.Rotation + Math.PI / 2) * -100000f, (float)Math.Sin(Body.Rotation + Math.PI / 2) * -100000f));
-                }
-
-                if (RelativeLinearVelocity.Y > 200)
-                {
-                    game.Jetpack_smoke_green.Trigger(Body.Position + JetPackOffset);
-                    Body.ApplyForce(new Vector2((float)Math.Cos(Body.Rotation + Math.PI / 2) * -100000f, (float)Math.Sin(Body.Rotation + Math.PI / 2) * -100000f));
-                }
+                // A retreat in progress changes how high it climbs, which way it flies and
+                // whether it shoots.
+                bool retreating = UpdateRetreat();
+
+                //Attempt to maintain height above player, or climb higher while retreating
+                MaintainHeight(retreating ? RetreatHeight : HoverHeight);
 
 
                 // X-Axis
+                // While retreating the thrust is mirrored, so it flies away from its focus.
+                float side = retreating ? -1f : 1f;
+
                 //  Fly to left
                 if (RelativeFocus.X < -5)
                 {
-                    // A dead zone of ±5 stops jitter. Thrust stops adding once relative X velocity
-                    // reaches the ±300 limit.
-                    if (RelativeLinearVelocity.X < 300)
-                    {
-                        Body.ApplyForce(new Vector2((float)Math.Cos(Body.Rotation) * MovementSpeed, (float)Math.Sin(Body.Rotation) * MovementSpeed));
-                    }
+                    // A dead zone of ±5 stops jitter.
+                    ApplySideThrust(side);
                 }
                 //Fly to the right
                 else if (RelativeFocus.X > 5)
                 {
-                    if (RelativeLinearVelocity.X > -300)
+                    ApplySideThrust(-side);
+                }
+
+                // Shoot
+                // A retreating Predator holds its fire.
+                if (retreating)
+                {
+                    firingPrimary = false;
+                    return;
+                }
+
+                if (enemydistance.Length() < 700)
+                {
+                    // Within 700 units, no line of sight releases the trigger and ends the
+                    // update before the firing check.
+                    RayCast();
+                    if (!SeesEnemy)
                     {
-                        Body.ApplyForce(new Vector2((float)Math.Cos(Body.Rotation) * -MovementSpeed, (float)Math.Sin(Body.Rotation) * -MovementSpeed));
+                        firingPrimary = false;
+                        return;
                     }
                 }
 
-                // Shoot
-                if (enemydistance.Length() < 700)
-                {
-                    // Within 700 units, no line of sight ends the update before the firing check.
-                    RayCast();
-                    if (!SeesEnemy) return;
-                }
-
                 if (Math.Abs(enemydistance.X) < 400)
                 {
-                    // firingPrimary is only ever set here, never cleared.
-                    firingPrimary = true;
+                    // In range the trigger follows the burst timer.
+                    firingPrimary = NextBurstTrigger();
                     return;
                 }
+
+                // Out of range, so the trigger is released.
+                firingPrimary = false;
             }
 
             else
             {
                 if (FlashLight != null)
                 {
-                    // With no target it drops the flashlight and hover, falls under gravity and
-                    // looks toward where it was last hurt.
+                    // With no target it drops the flashlight and hover, releases the trigger,
+                    // abandons any retreat, falls under gravity and looks toward where it was
+                    // last hurt.
                     FlashLight.disabled = true;
                 }
+
+                firingPrimary = false;
+                retreatUntil = 0;
 
                 Body.IgnoreGravity = false;
                 focus = LastPainLocation;
             }
         }
 
+        /// <summary>
+        /// Reports whether a retreat is still running. It ends when its time is up or, early,
+        /// once the target is farther away than RetreatDistance.
+        /// </summary>
+        bool UpdateRetreat()
+        {
+            if (retreatUntil <= engine.TotalSeconds) return false;
+
+            if (enemydistance.Length() > RetreatDistance)
+            {
+                retreatUntil = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the trigger for BurstLength seconds, then releases it for BurstPause seconds.
+        /// The first call after a long pause starts a burst at once.
+        /// </summary>
+        bool NextBurstTrigger()
+        {
+            double now = engine.TotalSeconds;
+
+            if (now < burstEnd) return true;
+
+            if (now >= nextBurst)
+            {
+                burstEnd = now + BurstLength;
+                nextBurst = burstEnd + BurstPause;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fires the jetpack while RelativeFocus.Y is greater than targetY and the climb is slower
+        /// than 300, and again while RelativeLinearVelocity.Y is over 200. Both checks can pass
+        /// in one update, doubling the lift.
+        /// </summary>
+        void MaintainHeight(float targetY)
+        {
+            if ((RelativeFocus.Y > targetY) && (RelativeLinearVelocity.Y > -300))
+            {
+                ApplyLift();
+            }
+
+            if (RelativeLinearVelocity.Y > 200)
+            {
+                ApplyLift();
+            }
+        }
+
+        /// <summary>
+        /// At rotation 0 the force is (0, -100000), pushing up the screen.
+        /// </summary>
+        void ApplyLift()
+        {
+            game.Jetpack_smoke_green.Trigger(Body.Position + JetPackOffset);
+            Body.ApplyForce(new Vector2((float)Math.Cos(Body.Rotation + Math.PI / 2) * -100000f, (float)Math.Sin(Body.Rotation + Math.PI / 2) * -100000f));
+        }
+
+        /// <summary>
+        /// Pushes along the body's X axis, positive direction with MovementSpeed and negative with
+        /// -MovementSpeed. Thrust stops adding once relative X velocity reaches the ±300 limit.
+        /// </summary>
+        void ApplySideThrust(float direction)
+        {
+            if (direction > 0)
+            {
+                if (RelativeLinearVelocity.X < 300)
+                {
+                    Body.ApplyForce(new Vector2((float)Math.Cos(Body.Rotation) * MovementSpeed, (float)Math.Sin(Body.Rotation) * MovementSpeed));
+                }
+            }
+            else if (RelativeLinearVelocity.X > -300)
+            {
+                Body.ApplyForce(new Vector2((float)Math.Cos(Body.Rotation) * -MovementSpeed, (float)Math.Sin(Body.Rotation) * -MovementSpeed));
+            }
+        }
+
 
     }
 }
